When a grammar selection is removed by its position in the list, the current selection can go on pointing at the entry that has just been dropped, whereas removing the same entry by object moves on to a remaining one. Callers that remove by position should be able to ask for that same follow-up. Existing callers that do not ask must see no difference.

There are two ways to take a wrapper out of the selection, and they treat the current wrapper differently. RemoveWrapper drops the given object and, if it equals m_oCurrentWrapper, makes the last remaining wrapper current, or null when the list is empty. RemoveWrapperAt only takes the entry out of m_oWrapperList and returns it; its own comment says that the current wrapper stays unchanged. The class header nevertheless claims that the removal methods keep both in step, which holds for only one of them.

With A, B, C in the list and B current, RemoveWrapperAt(1) returns B and leaves A, C, yet B is still the current wrapper although it is no longer selected. RemoveWrapper(B) on the same state makes C current. CurrentGrammarSelectionForm removes by position, using a number from its event parameter minus one, so the position route is in real use. A caller there who wants the follow-up has to take the returned wrapper, compare it with the current one and pick a successor itself, repeating a rule this class already owns.

I could simply make RemoveWrapperAt always update the current wrapper, but its comment documents the opposite, and a form may rely on the current wrapper surviving the removal; that would have to be checked first. So I make it a choice: a second RemoveWrapperAt takes bUpdateCurrent, and the one-argument form passes false and keeps its documented result. The successor rule moves into a private method, ReplaceRemovedCurrentWrapper, which both removal routes call, so the two cannot drift apart. RemoveWrapper still removes first and compares afterwards, so its outcome is the same as before. The header sentence changes too, so that it says which removal keeps things in step and when.

With the option set, position 1 in the example returns B and makes C current. Position 0 returns A and leaves B current, because A is not equal to it. If B is the only entry, removing position 0 leaves the current wrapper null. Position 3 in a list of three still returns null, and neither the list nor the current wrapper changes, since the follow-up sits inside the bounds check. A negative position still fails at the list access, before anything is removed. The comparison uses Equals, as in RemoveWrapper, so a current wrapper that is equal to the removed one but a different object is replaced as well.

A test should pin down the A, B, C case with the option on and off, removal of an entry that is not current, removal of the only entry, and a position at the end of the list. It should also confirm that RemoveWrapper(B) still selects C. One thing remains to be checked: the test driver resolves names on this instance, probably to read properties, and if it ever looks up methods by bare name, RemoveWrapperAt now has two candidates.

@@ -2,8 +2,8 @@
  * Holds, as one shared instance, the learn groups for grammar tests and the selection wrappers
  * built from them. LoadAndSortLearnGroups loads the groups for the selected lessons and series
  * code and sorts them into five lists by word class name. Until a load succeeds, those lists are
- * null. The removal methods keep the wrapper list and the current wrapper in step, while the test
- * type and number of forms are plain settings.
+ * null. RemoveWrapper keeps the wrapper list and the current wrapper in step, and RemoveWrapperAt
+ * does so on request, while the test type and number of forms are plain settings.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +137,18 @@
         public void RemoveWrapper(LearnGroupSelectionWrapper oWrapper)
         {
             m_oWrapperList.Remove(oWrapper);
+            ReplaceRemovedCurrentWrapper(oWrapper);
+        }
+
+        /// <summary>
+        /// Chooses a new current wrapper if the one just removed from the list was current.
+        /// </summary>
+        private void ReplaceRemovedCurrentWrapper(LearnGroupSelectionWrapper oRemovedWrapper)
+        {
             // When the current wrapper is removed, the last remaining wrapper becomes current, or
             // null if the list is now empty; for example, removing the current B from A, B, C
             // makes C current.
-            if (oWrapper.Equals(m_oCurrentWrapper))
+            if (oRemovedWrapper.Equals(m_oCurrentWrapper))
             {
                 if (m_oWrapperList.Count > 0)
                     m_oCurrentWrapper = m_oWrapperList[m_oWrapperList.Count - 1];
@@ -149,14 +157,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the wrapper at iIndex and, unlike RemoveWrapper, leaves the current wrapper
+        /// unchanged.
+        /// </summary>
         public LearnGroupSelectionWrapper RemoveWrapperAt(int iIndex)
         {
-            // An index at or past the end returns null instead of throwing; unlike RemoveWrapper,
-            // this leaves the current wrapper unchanged.
+            return RemoveWrapperAt(iIndex, false);
+        }
+
+        /// <summary>
+        /// Removes the wrapper at iIndex. If bUpdateCurrent is set and the removed wrapper was
+        /// current, a new current wrapper is chosen as in RemoveWrapper.
+        /// </summary>
+        public LearnGroupSelectionWrapper RemoveWrapperAt(int iIndex, bool bUpdateCurrent)
+        {
+            // An index at or past the end returns null instead of throwing and changes nothing.
             if (iIndex < m_oWrapperList.Count)
             {
                 LearnGroupSelectionWrapper oSelectionWrapper = m_oWrapperList[iIndex];
                 m_oWrapperList.RemoveAt(iIndex);
+                if (bUpdateCurrent)
+                    ReplaceRemovedCurrentWrapper(oSelectionWrapper);
                 return oSelectionWrapper;
             }
             return null;
